The world storage tests never follow a freed and reused slot through slab growth or through save and load, so a stale handle coming back to life there would go unnoticed. Cover both cases: the old handle must stay dead and the newer one must resolve.

The growth check walks every entry of handles and compares position.x with the index. Each of those handles is still live, so the loop only shows that good handles keep working. The checks at the end of the save and load case have a similar limit: they compare the consumer, the connections and the pipe lines of two worlds, and none asks whether a handle that was already dead is still dead. If growing or loading reset whatever tells an old handle from a newer one on the same slot, probably a per-slot counter, these lines would still pass.

For growth I continue from the state the loop has just verified. I free handles[0], allocate once so that its slot is probably taken again, then allocate 600 more props. That count matches the batch already allocated, and it should force at least one further growth, though this depends on the slab sizing and needs checking. For loading I prefer a small separate case over more setup in the existing one, because that scenario already carries a connected network and a failure there would be harder to read.

As an example, handles[0] has position.x equal to 0 in the present loop and is never looked at again. With the new lines, tryGet on handles[0] must give null after the second batch, while reused must give a non-null pointer. In the loading case, stale is freed before the save and must give null in the loaded world, and reused must read back PropPrototypeId.SourceSpark.

Both directions matter. Checking only the dead handle would accept storage that rejects everything, and checking only the live one would accept storage that ignores reuse. I use tryGet for the dead handles because null states the expectation directly. The reused prop gets a real prototype before saving, so the loaded value shows that the data came across along with the handle. The existing assertions stay as they are.

@@ -45,6 +45,15 @@
 
         for (int i = 0; i < handles.Count; i++)
             Assert.Equal(i, (int)world.get(handles[i])->position.x);
+
+        // The first slot is freed and handed out again before a second batch makes the slabs grow
+        // further; the old handle must stay dead and the newer one must still resolve.
+        world.free(handles[0]);
+        var reused = world.props.allocate(GameWorld.allocator);
+        for (int i = 0; i < 600; i++)
+            world.props.allocate(GameWorld.allocator);
+        Assert.True(world.tryGet(handles[0]) == null);
+        Assert.True(world.tryGet(reused) != null);
     }
 
     [Fact]
@@ -84,4 +93,20 @@
         Assert.Equal(world.directedConnections, loaded.directedConnections);
         Assert.Equal(world.pipeLines, loaded.pipeLines);
     }
+
+    [Fact]
+    public void aHandleFreedBeforeSavingStaysDeadAfterLoading()
+    {
+        var world = GameWorld.fresh();
+        var stale = world.props.allocate(GameWorld.allocator);
+        world.free(stale);
+        var reused = world.props.allocate(GameWorld.allocator);
+        world.get(reused)->prototypeId = PropPrototypeId.SourceSpark;
+
+        var loaded = GameWorld.fresh();
+        loaded.load(world.save());
+
+        Assert.True(loaded.tryGet(stale) == null);
+        Assert.Equal(PropPrototypeId.SourceSpark, loaded.get(reused)->prototypeId);
+    }
 }
